The main screen's setup and first-load logic is more repetitive and roundabout than it needs to be. Each of the three child view models is prepared by its own hand-written call, so adding or reordering a child means touching several places. The "load only once" rule is split in two. The appearance handler compares a counter against 1, and the load method bumps that counter, even though only "has it started" matters. The logic should be simpler, with the once-only rule kept in one place. Behaviour must stay the same: same order, same single load, same settings save.

Right now `Prepare` builds the devices, groups and analytics children with `Mvx.IoCProvider.IoCConstruct` and then calls `Prepare()` on each of them in three separate statements. The once-only load has two halves. `ViewAppearing` checks `_viewModelLoadCount < 1` before calling `LoadViewModelData`. `LoadViewModelData` then increments `_viewModelLoadCount` as its first statement. Nothing reads the count except that comparison, so the field is an int doing a bool's job.

This causes two kinds of awkwardness. The three `Prepare()` calls repeat a list of children that the class already knows: devices, groups, analytics. The other part of the program already treats the main screen and these three children as a list of `IMvxViewModel`, which confirms they share that interface. The guard and the set for the load flag also live in different methods. A reader has to line up the `< 1` test with the `++` to see that together they mean "run at most once". The field comment says it "counts load starts", which invites someone to believe the number means more than it does.

For the children, I want a single private, read-only `ChildViewModels` property that returns the three children as an `IMvxViewModel[]` in the existing order. `Prepare` then loops over it to call `Prepare()`. I keep the three `IoCConstruct` assignments as they are, because each property needs its own concrete type. A generic helper wrapping `IoCConstruct` would save almost nothing.

I deliberately keep the two-phase order: construct all three, then prepare all three. A helper that constructs and prepares each child in turn would be shorter, but it would interleave the steps: construct devices, prepare devices, construct groups, and so on. That is an observable ordering change if any child's `Prepare` has side effects another child's construction depends on. The loop over the array keeps the exact sequence: devices, groups, analytics, and only after all three exist.

The loop needs `using MvvmCross.ViewModels;` for `IMvxViewModel`, so the import becomes one of the changes. Calling `Prepare()` through the interface rather than on the concrete type should dispatch the same way. `MainViewModel` itself overrides `Prepare`, so `BaseViewModel.Prepare` is virtual, and the children probably override it rather than hide it with `new`. That is worth a quick check on the three child classes. The property builds a fresh array on each read. It is only read once, in `Prepare`, after the three assignments, so it never sees nulls there.

For the load flag, I replace the int with a `bool _isLoadStarted` and move the guard into `LoadViewModelData`. The method returns immediately if the flag is set, and otherwise sets it before the first await. `ViewAppearing` then calls `LoadViewModelData()` unconditionally. This keeps the rule in the one method that owns the load.

I considered keeping the check in `ViewAppearing` and only changing the type. But splitting the guard from the set is exactly what makes the current version hard to read. With both in one place, the comment about "set before the first await" sits next to the line it describes.

Timing does not change. `LoadViewModelData` is `async void`, so everything up to the first `await` runs synchronously inside `ViewAppearing`. The flag is therefore set before `ViewAppearing` returns, just as the increment is today. A second appearance while the devices load is still awaiting sees `true` and returns, as today it sees a count of 1 and skips.

Walking two appearances through both versions gives the same outcome. On the first appearance today, the count is 0, `0 < 1` holds, the load starts and the count becomes 1. On a second appearance after returning from account options, `1 < 1` is false and nothing loads. With the new lines, the first appearance finds `_isLoadStarted` false, sets it to true and runs the three `RunTaskAsync` calls in the same order with the same `ConfigureAwait(false)`. The second appearance finds it true and returns before touching any child.

`NetworkService.NotifyUserForDeviceFound = true` still runs on every appearance, and `ViewAppeared` still saves settings every time, since neither is touched. `AccountOptionsButtonClickCommand` and the three public child properties keep their names and setters, so the existing test that executes the account-options command is unaffected. The comment in `ViewAppearing` about only the first appearance loading needs rewording, because the check now lives in the load method.

A test should pin down three things. Calling `ViewAppearing` twice starts the devices, groups and analytics loads exactly once each, in that order. Every child has been constructed before any child's `Prepare` runs. `SaveUserSettings` is still called on each `ViewAppeared`.

@@ -6,6 +6,7 @@
  */
 using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.ViewModels;
 using System.Threading.Tasks;
 using LorroTro.App.Core.Base;
 
@@ -17,10 +18,10 @@
         #region Fields
 
         /// <summary>
-        /// Counts load starts. It is incremented before the first await, so an appearance during a
-        /// running load does not start another one.
+        /// Set when the data load starts. It is set before the first await, so an appearance during
+        /// a running load does not start another one.
         /// </summary>
-        private int _viewModelLoadCount;
+        private bool _isLoadStarted;
 
         #endregion Fields
 
@@ -33,6 +34,16 @@
         public DevicesViewModel DevicesViewModel { get; set; }
 
         public GroupsViewModel GroupsViewModel { get; set; }
+
+        /// <summary>
+        /// The child view models in the order they are prepared: devices, groups, analytics.
+        /// </summary>
+        private IMvxViewModel[] ChildViewModels => new IMvxViewModel[]
+        {
+            DevicesViewModel,
+            GroupsViewModel,
+            AnalyticsViewModel
+        };
 
         #endregion Properties
 
@@ -59,9 +70,11 @@
             GroupsViewModel = Mvx.IoCProvider.IoCConstruct<GroupsViewModel>();
             AnalyticsViewModel = Mvx.IoCProvider.IoCConstruct<AnalyticsViewModel>();
 
-            DevicesViewModel.Prepare();
-            GroupsViewModel.Prepare();
-            AnalyticsViewModel.Prepare();
+            // All children are constructed first and only then prepared, in the same order.
+            foreach (var child in ChildViewModels)
+            {
+                child.Prepare();
+            }
         }
 
         public override void ViewAppearing()
@@ -71,12 +84,9 @@
             // Turns device-found notifications back on, after LoginViewModel switched them off.
             NetworkService.NotifyUserForDeviceFound = true;
 
-            // Only the first appearance loads data; returning from another screen, such as account
-            // options, does not reload.
-            if (_viewModelLoadCount < 1)
-            {
-                LoadViewModelData();
-            }
+            // The data loads only once; returning from another screen, such as account options,
+            // does not reload.
+            LoadViewModelData();
         }
 
         public override void ViewAppeared()
@@ -90,7 +100,12 @@
 
         private async void LoadViewModelData()
         {
-            _viewModelLoadCount++;
+            if (_isLoadStarted)
+            {
+                return;
+            }
+
+            _isLoadStarted = true;
 
             // Each result is discarded, so the outcome of one load does not decide whether the
             // next one runs.
